Finishing the filter wizard for Vorgaenge with a WizardBeenden subscriber attached never determines the status of the view being left, although every other transition does. If a subscriber raises a NexDBException, the current state has already been reset to the first one, and an exception with an empty message is not reported at all. When the status step itself raises one, it escapes to the caller. Every transition, finishing included, should determine the status first. Any NexDBException from that step or from a subscriber should reach the user through the existing error event, leaving the wizard on its current state.

The forward transition does its work in an awkward order. It first decides whether the wizard is on its last state, and if so it sets the current state to the first one and invokes WizardBeenden. Then it returns. The status step, EinstellungenStatusErmitteln, only comes after the try block, so that return skips it. The existing comment next to the return even says so. This is not a corner case: the first, last and current states are all the same state here, so every forward step is a finish. With a subscriber attached, moving forward never determines the status of the one view there is.

Without a subscriber, the same forward step falls through and does determine the status. Whether the view gets its status therefore depends on whether somebody listens for the end of the wizard, which is hardly intended. Stepping back and jumping directly both run the status step before they change the state, so finishing is the odd one out.

The second problem is the error handling around the finish. The catch for NexDBException claims to guard the choice of the next state, but that choice is a plain list lookup by index and has no reason to raise a database error. What can raise one inside the try is the WizardBeenden subscriber, which probably stores or applies the configured filter. By the time it runs, the current state has already been moved to the first one, and nothing puts it back.

Suppose a list of three states A, B and C, with current C and a subscriber that throws a NexDBException with the message "Verbindung verloren". Under the present lines the current state becomes A, the exception is caught, the text is filled, and the error event is raised with that message and the title "Fehler". The user is told that the wizard did not move, yet the model now says A. With the new lines the status of C's view is determined first, the subscriber fails, the current state goes back to C and the same event is raised. With only one state the reset changes nothing, so this part matters as soon as a second state is added. I still want it right, because the method is written for a list of states.

There is a quieter flaw in the same place. Whether an error occurred is judged by whether the error text is empty. If the exception carries an empty message, the present code treats the failure as success, goes on to the status step and calls the base transition, so the error is lost. Raising the event directly in the catch and returning there removes the need for the two text variables and closes that gap.

The third weakness is that the status step sits outside the try in all three transitions. It works on the configuration view, so it can probably reach the database, though that has to be checked in the base class. If it does raise a NexDBException, the forward step lets it escape, and so do the back step and the direct jump, while a failing subscriber is turned into an event. The wizard should have one answer to a database error while a view is being left.

I put the status step and its catch into one small private method that returns whether the wizard may move on. All three transitions call it before they touch the current state, so a failure needs no restoring there: nothing has changed yet. The forward step calls it ahead of the last-state check, which brings finishing into line with the rest. Repeating the same try and catch three times would also work, but those copies would soon drift apart.

For the finish itself I considered invoking the subscriber first and resetting the state afterwards, which would make the restore unnecessary. However, subscribers see the first state as current while they run today, and one that moves the wizard itself would have its choice overwritten by a late reset. I keep the order as it is and restore the remembered state in the catch. Exceptions of other types still pass through as before, and the state stays on the first one in that case; I leave that alone, since the wizard reports only database errors this way.

Determining the status does not become a barrier to finishing. The call's outcome is not used for a decision in any transition today, despite the comment about checking the inputs, and I keep it that way. Only an exception stops the move. In the case without a subscriber the step still runs exactly once, because it moves to the front and is no longer repeated further down. The fall-through then sets the current state back to the last one and calls the base transition, as now.

I deliberately keep the base calls outside the new handling. The base method probably announces the new state, so a failure there may come after the view has partly changed, and simply putting the old state back could make things worse. A direct jump also still accepts whatever state name it is given, since rejecting unknown names is a separate question with its own message to settle.

For callers, the constructor and the public methods keep their signatures, so the controller can go on creating the model and handing it to the view. What they can notice is that the status step runs before WizardBeenden, that a failing status step prevents the finish, and that such a failure arrives as an event and no longer as an exception. A caller that catches NexDBException around the back step or the jump would have to rely on the event; I expect there is none, but it is worth a search.

Tests should pin down the order first: with a subscriber, the status step runs once and before the subscriber is called. Next, a subscriber that throws must leave the current state at the last one and raise one error event, also when the message is empty. A throwing status step should leave the state untouched in all three directions, call no subscriber and raise the event with "Fehler" as its title. Finally, a finish without a subscriber should still end on the last state with a single status step. The comments that describe the old order have to change along with the code.

@@ -3,8 +3,10 @@
  * NcVorgangKonfigurationEinstellung panel. The constructor builds the states and sets first, last
  * and current, which here are all the same state. Moving forward from the last state resets to the
  * first and raises WizardBeenden with Erfolgreich; otherwise the next state is found by list
- * index. Each transition first has the view being left work out its status, then calls the base
- * method.
+ * index. Each transition, finishing included, first has the view being left work out its status.
+ * It then calls the base method, except that finishing returns after WizardBeenden. A
+ * NexDBException from the status step or from a WizardBeenden subscriber is raised as an error
+ * event and leaves the wizard on the state it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,12 @@
             string vAktuellerZustand = AktuellerWizardZustand.ToString();
             // Defaults to the current state, so the state stays put unless a next one is found.
             string vNaechsterZustand = AktuellerWizardZustand.ToString();
-            string vFehlerText = string.Empty;
-            string vFehlerTitel = string.Empty;
+
+            //Pruefen, ob alle Eingaben der aktuellen View gueltig sind
+            // Status is determined for the view being left, before the current state changes and
+            // before WizardBeenden is raised.
+            if (!this.AktuelleViewAbschliessen())
+                return;
 
             try
             {
@@ -72,7 +78,7 @@
                     if (WizardBeenden != null)
                     {
                         WizardBeenden.Invoke(NeWizardErgebnis.Erfolgreich);
-                        // Returning here skips the status check and the base call.
+                        // Returning here skips the base call; the status check has already run.
                         return;
                     }
                 }
@@ -81,23 +87,16 @@
             }
             catch (GalmeVio.Framework.General.Exceptions.NexDBException ex)
             {
-                // A NexDBException while choosing the next state becomes an error event instead of
-                // a state change.
-                vFehlerTitel = "Fehler";
-                vFehlerText = ex.Message;
+                // A NexDBException from a WizardBeenden subscriber becomes an error event. The
+                // current state is already the first one by then, so it goes back to the state
+                // the wizard was on.
+                AktuellerWizardZustand = vAktuellerZustand;
+                this.WizardZustandKonnteNichtGewechseltWerdenEvent(ex.Message, "Fehler");
+                return;
             }
 
-            //Pruefen, ob alle Eingaben der aktuellen View gueltig sind
-            if (string.IsNullOrEmpty(vFehlerText))
-            {
-                // Status is determined for the view being left, before the current state changes.
-                this.EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
-
-                AktuellerWizardZustand = vNaechsterZustand;
-                base.ZuNaechstemWizardZustandWechseln(pDaten);
-            }
-            else
-                this.WizardZustandKonnteNichtGewechseltWerdenEvent(vFehlerText, vFehlerTitel);
+            AktuellerWizardZustand = vNaechsterZustand;
+            base.ZuNaechstemWizardZustandWechseln(pDaten);
         }
 
         /// <summary>
@@ -115,7 +114,10 @@
             else
                 vLetzterZustand = WizardZustaende[WizardZustaende.IndexOf(vAktuellerZustand) - 1];
 
-            this.EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
+            // If the status of the view being left cannot be determined, the wizard stays there.
+            if (!this.AktuelleViewAbschliessen())
+                return;
+
             AktuellerWizardZustand = vLetzterZustand;
             base.ZuLetztemWizardZustandWechseln(pDaten);
         }
@@ -126,8 +128,11 @@
         /// <param name="pWizardZustand">Der Zustand, zu dem man wechseln will.</param>
         public override void WizardZustandWechseln(string pWizardZustand)
         {
-            // Direct jumps also update the status of the view being left first.
-            this.EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
+            // Direct jumps also update the status of the view being left first; if that fails,
+            // the wizard stays where it is.
+            if (!this.AktuelleViewAbschliessen())
+                return;
+
             AktuellerWizardZustand = pWizardZustand;
             base.WizardZustandWechseln(pWizardZustand);
         }
@@ -145,6 +150,28 @@
             return vNaechsterZustand;
         }
 
+        /// <summary>
+        /// Status der aktuellen View ermitteln, bevor ihr Zustand verlassen wird.
+        /// </summary>
+        /// <returns>
+        /// true, wenn der Zustand verlassen werden darf; false, wenn ein Datenbankfehler
+        /// aufgetreten ist und bereits gemeldet wurde.
+        /// </returns>
+        bool AktuelleViewAbschliessen()
+        {
+            try
+            {
+                this.EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
+                return true;
+            }
+            catch (GalmeVio.Framework.General.Exceptions.NexDBException ex)
+            {
+                // The current state has not been touched yet, so nothing has to be restored.
+                this.WizardZustandKonnteNichtGewechseltWerdenEvent(ex.Message, "Fehler");
+                return false;
+            }
+        }
+
         #endregion
 
         #endregion
